GetSubscriptionDetails takes the streaming sources as five parallel arrays, so the values of one source are spread over five places. Leaving out or misplacing a single element pairs a port or index with the wrong source, and nothing at this level notices.

We want a second entry point, GetSubscriptionDetailsFromText, that takes one text per source in the form "IP address;port;microcontroller index;controller source;name" and returns the same kind of source description. A null array, a text with missing fields or a field that is not a number must be rejected with an error saying what is wrong. The array-based call must keep behaving exactly as it does now.

GetSubscriptionDetails receives IpAddresses, Ports, MicrocontrollerIndexes, ControllerSourcesToStream and NameOfStreamingSource and hands all five straight to ApiCore. Its own summary says there is no length check at this level. A source therefore exists only as a shared position across five arrays, and whoever fills them in a test sequence has to keep those positions aligned by hand. That is the awkward part: the signature allows combinations that describe no source at all, and it offers no way to write a source down as one unit.

Take two sources, hostA on port 5000 and hostB on port 5001, where the second port is forgotten. Today that arrives as two addresses and one port, and the call forwards arrays of length 2 and 1 without comment. What the core then does with them still has to be checked; it probably either fails on an index or ignores the surplus. A swap is worse, because two ports in the wrong order give arrays of equal length that look entirely healthy.

The obvious smaller step is to compare the lengths inside GetSubscriptionDetails. I decide against it for two reasons. It would catch the forgotten element but never the swapped one, and it would start throwing for callers who may pass, say, a longer preallocated array that works for them today. Putting the five values of a source into one text removes the alignment problem instead of detecting half of it, and it leaves the existing call alone. Plain text also probably suits a sequence editor better than a new parameter class, since an array of strings is already something this interface accepts.

The field order follows the parameter order of GetSubscriptionDetails, so the name comes last. That helps with parsing: splitting on the semicolon into at most five parts means a name may itself contain semicolons. With "hostA;5000;0;1;Engine;left" the name becomes "Engine;left". The price is that a superfluous field ends up in the name rather than being rejected, which I accept because names are free text. The summary of the new method states this, so nobody has to discover it.

For the texts "hostA;5000;0;1;Engine" and "hostB;5001;0;2;Body" the new method builds the addresses hostA and hostB, the ports 5000 and 5001, the microcontroller indexes 0 and 0, the controller sources 1 and 2, and the names Engine and Body, then calls GetSubscriptionDetails with them. If the second text loses its port and reads "hostB;0;2;Body", it has four fields and the call throws an ArgumentException that mentions index 1 and the count of 4. If the first reads "hostA;50x0;0;1;Engine", the exception names the port at index 0 and quotes 50x0.

A few edges need a decision. A null array gives an ArgumentNullException, while a null element is treated as an empty text and fails the field count with 1. An empty array yields five empty arrays and goes on to the core, just as it would through the array call. Numbers are read with the invariant culture, so the regional settings of a test station play no part. Addresses and names are trimmed but otherwise passed on unread, even when blank, and I put no range on ports or indexes, because their permitted values are not something this class defines. The header comment also has to mention the textual form, and the array method's summary should point to it.

A test should pin down that the two good texts give the same description as the equivalent arrays, that spaces around the semicolons make no difference, and that a semicolon in the name survives. It should also cover the four-field text, the unreadable port and the null array, checking that the index in the message is the zero-based position of the faulty text.

@@ -3,8 +3,10 @@
  * readability extensions and forwards them to one shared CanLinStreamApiCore. StartStreaming and
  * ConfigureTrace check the identifier, the source details and the file properties, and pass the
  * xnet file and the filter on as given. GetSubscriptionDetails builds a source description from
- * parallel arrays.
+ * parallel arrays, GetSubscriptionDetailsFromText builds it from one text per source.
  */
+using System;
+using System.Globalization;
 using RENDANOR.EventMessaging.GenericSubscriber;
 using RENDANOR.EventMessaging;
 using MyReadabilityExtensions;
@@ -42,6 +44,9 @@
         /// </summary>
         private static CanLinStreamApiCore ApiCore = new CanLinStreamApiCore();
 
+        private const char FieldSeparator = ';';
+        private const int FieldsPerSource = 5;
+
         public static string[] GetCanLinStreamingSourceNames(string StreamIdentifier)
         {
             StreamIdentifier.EmptyCheck();
@@ -56,11 +61,53 @@
 
         /// <summary>
         /// The five parallel arrays are forwarded as they are, with no length check at this level.
+        /// GetSubscriptionDetailsFromText keeps the values of each source together instead.
         /// </summary>
         public static MesSyCanLinSubscriptionDetails GetSubscriptionDetails(
             string[] IpAddresses, int[] Ports, int[] MicrocontrollerIndexes, int[] ControllerSourcesToStream, string[] NameOfStreamingSource)
         {
             return ApiCore.GetSubscriptionDetails(IpAddresses, Ports, MicrocontrollerIndexes, ControllerSourcesToStream, NameOfStreamingSource);
         }
+
+        /// <summary>
+        /// Takes one text per source: "IP address;port;microcontroller index;controller source;name".
+        /// Everything after the fourth separator belongs to the name.
+        /// </summary>
+        public static MesSyCanLinSubscriptionDetails GetSubscriptionDetailsFromText(string[] SourceDescriptions)
+        {
+            if (SourceDescriptions == null)
+                throw new ArgumentNullException("SourceDescriptions");
+
+            int count = SourceDescriptions.Length;
+            string[] ipAddresses = new string[count];
+            int[] ports = new int[count];
+            int[] microcontrollerIndexes = new int[count];
+            int[] controllerSources = new int[count];
+            string[] names = new string[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                string[] fields = (SourceDescriptions[i] ?? string.Empty).Split(new[] { FieldSeparator }, FieldsPerSource);
+                if (fields.Length != FieldsPerSource)
+                    throw new ArgumentException(string.Format("Source description at index {0} needs {1} fields separated by '{2}' but has {3}.", i, FieldsPerSource, FieldSeparator, fields.Length));
+
+                ipAddresses[i] = fields[0].Trim();
+                ports[i] = ReadNumber(fields[1], "port", i);
+                microcontrollerIndexes[i] = ReadNumber(fields[2], "microcontroller index", i);
+                controllerSources[i] = ReadNumber(fields[3], "controller source", i);
+                names[i] = fields[4].Trim();
+            }
+
+            return GetSubscriptionDetails(ipAddresses, ports, microcontrollerIndexes, controllerSources, names);
+        }
+
+        private static int ReadNumber(string field, string fieldName, int index)
+        {
+            int number;
+            if (!int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                throw new ArgumentException(string.Format("Source description at index {0} has no valid {1}: '{2}'.", index, fieldName, field));
+
+            return number;
+        }
     }
 }
